A message that reports a failed operation cannot ask whether to try again: no button value stands for retrying, aborting or ignoring a single failure. Callers should be able to request these choices, alone or in the two customary groupings (abort/retry/ignore and retry/cancel). Existing values must keep their meaning. Teaching the message dialogs to draw them is separate work.

The single buttons each take one bit, and the last one, AddSourceFile, sits at 0x00000800. After them come the named combinations, ending with YesNoYesToAllNoToAllCancel. None of the choices on offer says "try that again", so a caller reporting a locked file, for example, has to bend Yes and No to that purpose and explain it in the message text. That is the gap I want to close.

I give Abort, Retry and Ignore their own bits, 0x00001000, 0x00002000 and 0x00004000, carrying on directly from AddSourceFile. Reusing the bits of similar buttons is tempting but wrong: Ignore skips one failure, which is not the same answer as ignoring all of them, and Abort stops an operation where Cancel backs out of a question. A caller that inspects the result must be able to tell them apart. The combinations AbortRetryIgnore and RetryCancel go at the end, written with the or operator like the one above them, so they follow the single values automatically.

Taking the integer 0x00007000 as an example, casting it to Buttons today gives a value with no name, and its ToString returns "28672". With the new members it equals AbortRetryIgnore and prints that name. Likewise, parsing the text "RetryCancel" with Enum.Parse throws an ArgumentException now and yields Retry | Cancel afterwards. AddSourceFile remains 0x00000800, and YesNoYesToAllNoToAllCancel keeps its expression and only gains a trailing comma, so numbers that callers have compiled in or saved for those two still mean the same.

The enum only lets callers express the request. Whatever draws the message probably tests each bit it knows, so it needs its own support, with captions, before the new buttons appear; that still has to be checked, along with any code that switches over every value. A test should pin the three new numbers, check that they share no bit with each other or with AddSourceFile, and check that each combination contains exactly its named parts.

@@ -58,6 +58,18 @@
 		/// </summary>
 		AddSourceFile	= 0x00000800,
 		/// <summary>
+		/// The Abort button.
+		/// </summary>
+		Abort			= 0x00001000,
+		/// <summary>
+		/// The Retry button.
+		/// </summary>
+		Retry			= 0x00002000,
+		/// <summary>
+		/// The Ignore button.
+		/// </summary>
+		Ignore			= 0x00004000,
+		/// <summary>
 		/// The OK, Ignore All and Cancel buttons.
 		/// </summary>
 		OKIgnoreAllCancel	= OK | IgnoreAll | Cancel,
@@ -100,6 +112,14 @@
 		/// <summary>
 		/// The Yes, No, Yes To All, No To All and Cancel buttons.
 		/// </summary>
-		YesNoYesToAllNoToAllCancel	= Yes | No | YesToAll | NoToAll | Cancel
+		YesNoYesToAllNoToAllCancel	= Yes | No | YesToAll | NoToAll | Cancel,
+		/// <summary>
+		/// The Abort, Retry and Ignore buttons.
+		/// </summary>
+		AbortRetryIgnore	= Abort | Retry | Ignore,
+		/// <summary>
+		/// The Retry and Cancel buttons.
+		/// </summary>
+		RetryCancel		= Retry | Cancel
 	}
 }
